Every batch upload type the service accepts needs its own hand-written method in the stock manager. The eight methods are near-identical copies that differ only in the batch kind string and the attachment name. Sending a kind that has no method today means changing this client first, and the two strings can drift apart when a new copy is added. Callers need a public CsvBatch(kind, filePath) that uploads a CSV for any batch kind, naming the attachment after the kind. The existing methods must keep sending exactly what they send now.

The stock manager exposes eight public methods, CsvProductsInativos through CsvMscStock. Each one reads the whole file with System.IO.File.ReadAllBytes and wraps the bytes in a ByteArrayContent. It builds a MultipartFormDataContent with a batch[kind] string part and a batch[attachment] file part, posts it to "/apicli/v2/batches", and returns the task from client.SendAsync<MercadappApiBatchesResponse>. The only differences between the copies are the kind literal and the attachment file name, and in every method the file name is the kind followed by ".csv". The summary on CsvStock says this outright: the kind string and the attachment name must be changed together when a new batch type is added.

That is the gap. A caller whose data fits a batch kind with no method here cannot send it through this client. The only route is to add a ninth copy, and copying is where mistakes come from: a kind changed in one literal but not in the other would send a mismatched attachment name. The copies have also drifted in whitespace. Some start with a blank line, some have trailing spaces, and only the first carries explanatory comments. That makes them harder to compare at a glance.

What I want is one public method that takes the kind and the file path and does the upload. The named methods become one-line calls into it with their fixed kinds. Callers must call the new method by name, so CsvBatch follows the existing Csv-prefixed naming in this class. It takes the kind first and the path second, because the path is the parameter the other methods already have.

I could instead add a kind parameter to one of the existing methods, or turn the kinds into an enum. Changing existing signatures would break the controller, which calls CsvProductsInativos, CsvCreateProducts, CsvPrice, CsvStock and CsvOfferSchedule with just a path and awaits a MercadappApiBatchesResponse. An enum would bring back the same problem, because a new kind would still need a code change. A plain string matches what goes on the wire, so CsvBatch takes a string and the existing methods keep their exact signatures and return types.

The attachment name is derived as kind + ".csv". Every existing method follows that rule, so deriving it removes the chance of the two strings disagreeing. I deliberately do not offer a separate attachment-name parameter. The existing behaviour never needs one, and a second free-form string would reopen the mismatch the change is meant to close.

The order of effects has to stay as it is. Today these methods are not async, so a missing or unreadable path makes ReadAllBytes throw synchronously, before any request is built or the token refresh in SendAsync runs. CsvBatch is also a plain method returning the task. It reads the file first and only then builds the multipart body, so a bad path still throws at the call site before anything goes on the network. Errors from the server still come back as the exception SendAsync throws with the raw body as its message.

One new case appears once the kind comes from the caller: a null, empty or whitespace kind. The part would be sent with an empty value and the attachment would be named ".csv", or a null would fail somewhere inside StringContent with a less helpful error. I reject a blank kind up front with an ArgumentException naming the kind parameter. That check runs before the file is read, so a blank kind fails without touching the disk. The named methods always pass non-blank literals, so this check can never fire for them and their behaviour does not change.

I do not trim or otherwise rewrite the kind. Whatever the caller passes is what goes into batch[kind], and the same string goes into the file name. Quietly changing the value would make the request differ from what the caller wrote, and this client cannot know which kinds the server accepts. An unknown kind is left for the server to reject, and that rejection comes back through SendAsync's existing exception path.

Here is a worked example with the current code. CsvStock(path) sends a multipart body with batch[kind] = "csv_stock" and an attachment part named csv_stock.csv holding the file's bytes, posted to "/apicli/v2/batches". After the change, CsvStock(path) calls CsvBatch("csv_stock", path). That passes the blank check, reads the same bytes, and builds batch[kind] = "csv_stock" with attachment name "csv_stock" + ".csv" = csv_stock.csv, posted to the same path. The request is byte-for-byte the same in its parts. A second example: CsvBatch("csv_msc_stock", path) produces exactly what CsvMscStock(path) produces today. CsvBatch("   ", path) throws ArgumentException without opening the file.

The explanatory comments now sitting in CsvProductsInativos describe the shared behaviour: the whole file read into memory, a bad path throwing before any network call, and the server seeing a fixed attachment name whatever the local file is called. Those comments belong on CsvBatch, so they move there. The wording changes from the fixed csv_set_no_longer_sold.csv to the general "<kind>.csv".

The class summary says every method differs only in the batch[kind] value and the attachment file name. That is no longer how the code is organised, so I reword it. It should say that all uploads go through CsvBatch, that the named methods only fix the kind, and that other kinds can be sent through CsvBatch directly. The CsvStock summary's instruction to change the kind string and attachment name together for a new batch type becomes false, because there is only one string now. It shrinks to the same "Same upload pattern" line its neighbours use. The other per-method summaries stay true as written.

Nothing outside the stock manager needs to change. SendAsync, LoginAsync and the order manager are untouched. The version header and bearer token are still applied by the shared HttpClient, and the relative path is still resolved against baseUri. The endpoint, field names and multipart layout are the ones the server already receives, so no stored format or protocol moves.

A test should pin down the equivalence and the new cases. For each of the eight named methods, the outgoing request should be a POST to /apicli/v2/batches with batch[kind] equal to that method's literal and an attachment file name equal to the literal plus ".csv". A stubbed HttpMessageHandler behind the client can capture this. CsvBatch with an arbitrary kind should produce the matching pair. A null, empty or whitespace kind should throw ArgumentException synchronously, even when the path does not exist, which shows the kind check comes before the file read. A missing file with a valid kind should still throw the IO exception synchronously, without any request reaching the handler.

@@ -166,8 +166,9 @@
     }
 
     /// <summary>
-    /// Uploads CSV files as batch jobs. Every method posts to the same endpoint and differs only in
-    /// the batch[kind] value and the attachment file name.
+    /// Uploads CSV files as batch jobs. Every upload goes through CsvBatch, which posts to the same
+    /// endpoint and names the attachment after the batch[kind] value; the named methods only fix
+    /// that value, and kinds without a named method can be sent through CsvBatch directly.
     /// </summary>
     public class StockManager
     {
@@ -178,19 +179,27 @@
         }
 
         /// <summary>
-        /// Posts the file with kind csv_set_no_longer_sold.
-        /// </summary>
-        public Task<MercadappApiBatchesResponse> CsvProductsInativos(string filePath)
-        {
-            
+        /// Uploads a CSV file as a batch of the given kind, including kinds that have no dedicated
+        /// method below. The kind is sent as batch[kind] and the attachment is named after it, so
+        /// kind "csv_stock" uploads the file as csv_stock.csv.
+        /// </summary>
+        public Task<MercadappApiBatchesResponse> CsvBatch(string kind, string filePath)
+        {
+            // The kind also becomes the attachment name, so a blank value is rejected before the
+            // file is read or anything is sent.
+            if (string.IsNullOrWhiteSpace(kind))
+            {
+                throw new ArgumentException("Batch kind must be informed.", "kind");
+            }
+
             // The whole file is read into memory before the request is built; a missing or
             // unreadable path throws here, before any network call.
             var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
             var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_set_no_longer_sold"), "batch[kind]");
-            // The server receives the fixed name csv_set_no_longer_sold.csv whatever the local
-            // file is called; only the file's bytes come from filePath.
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_set_no_longer_sold.csv");            
+            multipartFormDataContent.Add(new StringContent(kind), "batch[kind]");
+            // The server receives the name <kind>.csv whatever the local file is called; only
+            // the file's bytes come from filePath.
+            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", kind + ".csv");
             var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
             {
                 Content = multipartFormDataContent
@@ -199,19 +208,19 @@
         }
 
         /// <summary>
+        /// Posts the file with kind csv_set_no_longer_sold.
+        /// </summary>
+        public Task<MercadappApiBatchesResponse> CsvProductsInativos(string filePath)
+        {
+            return CsvBatch("csv_set_no_longer_sold", filePath);
+        }
+
+        /// <summary>
         /// Same upload pattern with kind csv_create_products.
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvCreateProducts(string filePath)
-        {            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_create_products"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_create_products.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+        {
+            return CsvBatch("csv_create_products", filePath);
         }
 
         /// <summary>
@@ -219,33 +228,15 @@
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvOfferSchedule(string filePath)
         {
-            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_offer_schedule"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_offer_schedule.csv");
-            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+            return CsvBatch("csv_offer_schedule", filePath);
         }
 
         /// <summary>
         /// Same upload pattern with kind csv_msc_offer_schedule.
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvMscOfferSchedule(string filePath)
-        {            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_msc_offer_schedule"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_msc_offer_schedule.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+        {
+            return CsvBatch("csv_msc_offer_schedule", filePath);
         }
 
         /// <summary>
@@ -253,16 +244,7 @@
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvPrice(string filePath)
         {
-            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_price"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_price.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+            return CsvBatch("csv_price", filePath);
         }
 
         /// <summary>
@@ -270,33 +252,15 @@
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvMscPrice(string filePath)
         {
-            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_msc_price"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_msc_price.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
-        }
-
-        /// <summary>
-        /// Same upload pattern with kind csv_stock; the kind string and attachment name must be
-        /// changed together when adding a new batch type.
+            return CsvBatch("csv_msc_price", filePath);
+        }
+
+        /// <summary>
+        /// Same upload pattern with kind csv_stock.
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvStock(string filePath)
         {
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));                                    
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_stock"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_stock.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+            return CsvBatch("csv_stock", filePath);
         }
 
         /// <summary>
@@ -304,16 +268,8 @@
         /// response is only deserialized; any error status arrives as an exception from SendAsync.
         /// </summary>
         public Task<MercadappApiBatchesResponse> CsvMscStock(string filePath)
-        {            
-            var byteArrayContent = new ByteArrayContent(System.IO.File.ReadAllBytes(filePath));
-            var multipartFormDataContent = new MultipartFormDataContent();
-            multipartFormDataContent.Add(new StringContent("csv_msc_stock"), "batch[kind]");
-            multipartFormDataContent.Add(byteArrayContent, "batch[attachment]", "csv_msc_stock.csv");            
-            var request = new HttpRequestMessage(HttpMethod.Post, "/apicli/v2/batches")
-            {
-                Content = multipartFormDataContent
-            };
-            return this.client.SendAsync<MercadappApiBatchesResponse>(request);
+        {
+            return CsvBatch("csv_msc_stock", filePath);
         }
 
     }
